The LED feedback group of a virtual keypad entry is hidden in the property grid whenever the LED function is not follow_feedback. Server generation still turns that hidden, possibly stale group into a feedback communication object. For scene buttons the reverse happens: the group stays visible but never produces anything. The grid and the generated output should agree on when LED feedback applies.

Two rules currently decide whether the LED feedback group matters, and they disagree. UpdatePropertyGridVisibleItems shows knx_led_fb_group only when _led_function is follow_feedback. It ignores the button function. generateCommunicationObj does the opposite. It skips scene_recall and scene_save, and for every other button function it builds a Switch_status communication object from _knx_led_fb_group whenever that group has entries, whatever the LED function is. init reads knx_led_fb_group regardless of led_function, so an entry switched away from follow_feedback keeps its old groups. The user can no longer see them, yet they still reach the server.

Take an entry with btn_function switch_toggle, an LED function other than follow_feedback, and one group left in knx_led_fb_group. Today generateCommunicationObj sets _switch_fb_comm_obj to the object for that group and returns true, so updateNodeForServer writes a switch_fb_comm_obj index. With the new rule the object stays null, the method still returns true, and no index is written. Now take scene_recall with follow_feedback. Today the grid shows knx_led_fb_group although generation skips it. After the change the group is hidden, and the output is unchanged because no object was made before either.

I want a single rule that both places consult. It lives in a small private helper: LED feedback applies only when _led_function is follow_feedback and the button function is not a scene function. The grid's LED block switches on that helper instead of testing the LED function directly. generateCommunicationObj adds the helper to the existing check on _knx_led_fb_group. I considered copying the LED test into generateCommunicationObj and the scene test into the grid. That would again leave two copies of the rule that could drift apart. Clearing or discarding the group when the LED function changes would also work, but it loses what the user typed and changes what updateNode saves. The saved XML keeps every attribute exactly as before. Only whether a feedback object is generated changes.

Edge cases. The btn_function and led_function setters both call updateProperties, so switching either one re-evaluates the LED group's visibility. That also covers the new scene dependency. An integer btn_function that is not a named value falls into the helper's default branch and counts as non-scene, which matches how generateCommunicationObj already treats it. The early null-parent return in UpdatePropertyGridVisibleItems still applies before the helper is reached. _switch_fb_comm_obj is still cleared at the top of generateCommunicationObj, so a run that no longer qualifies leaves no object behind. The doc comments on generateCommunicationObj and on knx_led_fb_group describe when the group is used, so both need the LED condition added.

A test should cover a switch function with a non-follow LED function and one feedback group, expecting true, a null _switch_fb_comm_obj, and no switch_fb_comm_obj attribute. It should also cover a switch function with follow_feedback, expecting an object as today. A grid test should check that knx_led_fb_group is not browsable for scene_save with follow_feedback.

@@ -281,9 +281,9 @@
                     break;
                 }
             }
-            // The LED feedback group is shown only for follow_feedback and hidden for every other
-            // LED function.
-            if (_led_function == SysBelridorComp.SysBelridorLedFunction.follow_feedback)
+            // The LED feedback group is shown only when it is used: follow_feedback with a
+            // non-scene button function. It is hidden in every other case.
+            if (usesLedFeedback())
             {
                 var attrs = (BrowsableAttribute) props["knx_led_fb_group"].Attributes[typeof (BrowsableAttribute)];
                 attrs.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attrs, true);
@@ -296,9 +296,31 @@
         }
 
         /// <summary>
+        /// True when the LED follows a KNX feedback group: the LED function is follow_feedback and
+        /// the button function is not a scene function, which never gets a feedback object.
+        /// The grid visibility and generateCommunicationObj both rely on this rule.
+        /// </summary>
+        private bool usesLedFeedback()
+        {
+            if (_led_function != SysBelridorComp.SysBelridorLedFunction.follow_feedback)
+            {
+                return false;
+            }
+            switch (_btn_function)
+            {
+                case SysBelridorComp.SysBelridorButtonFunction.scene_recall:
+                case SysBelridorComp.SysBelridorButtonFunction.scene_save:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the feedback object cannot be made or when a later group maps to a
-        /// different object than the first; returns true otherwise, including for scene functions
-        /// and when there are no feedback groups. Example: with groups A and B, A creates the
+        /// different object than the first; returns true otherwise, including for scene functions,
+        /// when the LED function is not follow_feedback and when there are no feedback groups.
+        /// Example: with groups A and B, A creates the
         /// object with the last argument true because Count is 2, then B is passed that object and
         /// must get the same one back.
         /// </summary>
@@ -313,8 +335,8 @@
                 case SysBelridorComp.SysBelridorButtonFunction.scene_save:
                     break;
                 default:
-                    //generate only if feedback is valid
-                    if (_knx_led_fb_group != null)
+                    //generate only if the LED follows feedback and the feedback is valid
+                    if (usesLedFeedback() && _knx_led_fb_group != null)
                     {
                         if (_knx_led_fb_group.groups.Count > 0)
                         {
@@ -547,7 +569,7 @@
         }
 		/// <summary>
 		/// Only these groups feed generateCommunicationObj, and only while the button function is
-		/// not a scene function.
+		/// not a scene function and the LED function is follow_feedback.
 		/// </summary>
 		[Browsable(true),
             ReadOnly(false),
